On the practice music selection page, leaving a folder is written out twice, once for the Up control and once for the back key. Opening a shop entry is also written twice, once for details and once for selection. The folder copies have already drifted: Up copes with having no current folder, while the back key fails with a null reference in that state. Each action should have a single definition, so the two ways of triggering it always agree. Pressing back while no folder is held should be harmless: it still clicks and counts as handled. Everything else must behave as it does today.

This page has two actions that can each be reached in two ways. A folder can be left through the Up control or through the back key, and a shop entry can be opened from the details action or by selecting it in the list. In both cases the whole sequence stands in full at each entry point, so any adjustment has to be made twice, and for the shop entry nothing tells the next person that a second copy exists.

Leaving a folder is the longer of the two. The sequence decides whether the current folder is the top level. If it is, it drops "MyFolderMode" and "Folder" from mode data; otherwise it sets "ListTarget" to the folder being left and "Folder" to its parent. It then writes the "MusicPracticeTarget" preference, deletes "MusicPracticeFolder", saves, sets mData, musicList and musicFolder to null, tears down the list module and calls update. That is a lot of ordered state to keep identical by hand.

The copies are in fact no longer identical. The Up branch returns early when musicFolder is null. The back key branch has no such check and goes straight to musicFolder.ID. Both branches set musicFolder to null themselves just before calling update, so the null state is one this very code produces, and only one of the two entry points is prepared for it.

Take a folder with ID "f2" and backID "f1". Under the present lines either route sets "MyFolderMode" to 1, "ListTarget" to "f2" and "Folder" to "f1", stores "f2" as the practice target, nulls the three fields and calls update with ControlMode.Up. Now suppose the back key arrives again before the reload has filled musicFolder. "MyFolderMode" is still 1, so the same branch is taken, the click sound plays, and reading musicFolder.ID throws a NullReferenceException. The Up control in the same state simply returns.

With one shared method the first press gives exactly the same values for "f2" and "f1". The second press plays the click, finds no current folder, changes nothing and returns true from keyDownBackFook. Whether the framework already holds back a key press during a rebuild still has to be checked, but the page should not depend on that for one entry point and guard against it in the other.

So I move the sequence into leaveFolder, with the null check at its top, and let both entry points call it. The Up branch passes its own mode to update today, and inside that branch the mode is always ControlMode.Up, while the back key passes ControlMode.Up literally. The shared method can therefore use the literal value and needs no parameter.

One alternative is to have the back key call setControl(ModeData.ControlMode.Up). That looks tempting because it needs no new method, but setControl is the general entry point for controls and probably applies its own conditions before acting. The back key branch acts without asking for any of them, so routing it that way could make a press that works today do nothing. A method holding only the folder steps avoids that question.

Another alternative is to copy the missing null check into the back key branch. That cures the symptom in a few lines but leaves two long sequences free to drift again, and the missing check is itself the evidence that they do. I also decide against letting the back key fall through to the home or previous-page handling when no folder is held. That would throw the player off the page in the middle of a folder change, which is a bigger surprise than a press that has no effect.

The click sound stays in keyDownBackFook and does not go into leaveFolder, because the Up branch plays no sound itself. Moving it would risk a second click on the Up control. It follows that a back press with no folder held still clicks. I find that acceptable: the press is acknowledged and consumed, and it reaches neither the home page nor the previous page.

The shop action gets the same treatment in openShop. An entry with an empty ID sets "ShopMode" to 1 and opens Shop_ArtistSelect. An entry with an ID such as "a7" sets "ShopMode" to 2, sets "ArtistData" to "a7" and opens Shop_MusicSelect. Both forms delete the saved practice target before loading the next page. The shared method keeps those values and that order, and it states the common preference deletion once where the present code has it in each branch of each copy.

One detail matters there: in the empty case "ArtistData" is not touched at all today. I keep that by setting it only when an ID exists, since writing an empty string instead would be a new effect on mode data that the shop pages might notice. The entry point that reaches openShop has already established that the selected entry is of type Shop, so the method does not test the type again.

The comments need attention too. The summary on mData says it is set to null before a folder change, which is vague once the clearing lives in one named method, so it should point there. The summary on musicFolder should say that the field is null between leaving a folder and the reload filling it again, because that is the fact the guard rests on. The explanation of the back key gains a sentence about the press that has no effect.

Compatibility is straightforward. The mode keys, the preference names and what is stored under them do not change, and neither do the signatures of setDetail, setControl and keyDownBackFook. Elsewhere in the program the page is referred to by its class name, and a framework test waits for it to become the current page with controls enabled; the class name stays, so both keep working. The new methods are protected, in line with setFolderObject.

A test should pin down that Up and the back key leave the same state behind for a nested folder: "Folder" holding the parent ID, "ListTarget" holding the ID just left, and the practice folder preference gone. It should cover the top-level case, where both mode keys disappear, and a second back press while musicFolder is null, which must return true without throwing. For the shop, one entry with an empty ID and one with an ID, each opened through details and through selection, should give matching "ShopMode" values and target pages.

@@ -15,8 +15,8 @@
 public class PlayPracticeMusicSelectMD : PageModule
 {
 	/// <summary>
-	/// Entries of the current folder, filled by setInit or setReload and set to null before a
-	/// folder change so old entries are not reused.
+	/// Entries of the current folder, filled by setInit or setReload. leaveFolder sets it to null
+	/// so the entries of the folder just left are not reused.
 	/// </summary>
 	protected Dictionary<int, MusicList.MusicMetaData> mData;
 
@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Current folder; when the lookup by "Folder" returns null it falls back to
-	/// MusicList.GetMyFolder().
+	/// MusicList.GetMyFolder(). It is null from the moment a folder is left until the reload has
+	/// filled it again.
 	/// </summary>
 	protected MusicList.MusicFolderData musicFolder;
 	protected UIPanel folderObj;
@@ -316,27 +317,9 @@
 	
 	public void setDetail()
 	{
-		// A shop entry with an empty ID opens artist selection (ShopMode 1); a shop entry with an
-		// ID passes that ID on as "ArtistData" and opens shop music selection (ShopMode 2). In
-		// both cases the saved practice list target is cleared.
 		if (musicList.get().type == mParams.MusicFileType.Shop)
 		{
-			if (string.IsNullOrEmpty(musicList.get().ID))
-			{
-				mResource.Mode.set("ShopMode", 1);
-				// PlayerPrefs keys are stored as the SHA-256 of their name through mUtil.sha256.
-				PlayerPrefs.DeleteKey(mUtil.sha256("MusicPracticeTarget"));
-
-				controller.loadModule(ModeData.Mode.Shop_ArtistSelect);
-			}
-			else
-			{
-				mResource.Mode.set("ShopMode", 2);
-				mResource.Mode.set("ArtistData", musicList.get().ID);
-				PlayerPrefs.DeleteKey(mUtil.sha256("MusicPracticeTarget"));
-
-				controller.loadModule(ModeData.Mode.Shop_MusicSelect);
-			}
+			openShop();
 		}
 		else if (musicList.get().type == mParams.MusicFileType.Folder)
 		{
@@ -359,6 +342,29 @@
 			
 			controller.loadModule(ModeData.Mode.Other_Music);
 		}
+	}
+	
+	/// <summary>
+	/// Opens the shop for the selected shop entry. An empty ID opens artist selection (ShopMode 1);
+	/// any other ID is passed on as "ArtistData" and opens shop music selection (ShopMode 2). In
+	/// both cases the saved practice list target is cleared.
+	/// </summary>
+	protected void openShop()
+	{
+		string artistID = musicList.get().ID;
+		bool isArtistSelect = string.IsNullOrEmpty(artistID);
+		
+		mResource.Mode.set("ShopMode", isArtistSelect ? 1 : 2);
+		
+		if (!isArtistSelect)
+		{
+			mResource.Mode.set("ArtistData", artistID);
+		}
+		
+		// PlayerPrefs keys are stored as the SHA-256 of their name through mUtil.sha256.
+		PlayerPrefs.DeleteKey(mUtil.sha256("MusicPracticeTarget"));
+		
+		controller.loadModule(isArtistSelect ? ModeData.Mode.Shop_ArtistSelect : ModeData.Mode.Shop_MusicSelect);
 	}
 	
 	protected void setFolderObject()
@@ -421,21 +427,7 @@
 
 			if (musicList.get().type == mParams.MusicFileType.Shop)
 			{
-				if (string.IsNullOrEmpty(musicList.get().ID))
-				{
-					mResource.Mode.set("ShopMode", 1);
-					PlayerPrefs.DeleteKey(mUtil.sha256("MusicPracticeTarget"));
-
-					controller.loadModule(ModeData.Mode.Shop_ArtistSelect);
-				}
-				else
-				{
-					mResource.Mode.set("ShopMode", 2);
-					mResource.Mode.set("ArtistData", musicList.get().ID);
-					PlayerPrefs.DeleteKey(mUtil.sha256("MusicPracticeTarget"));
-
-					controller.loadModule(ModeData.Mode.Shop_MusicSelect);
-				}
+				openShop();
 			}
 			else if (musicList.get().type == mParams.MusicFileType.File)
 			{
@@ -479,45 +471,7 @@
 
 		if (mode == ModeData.ControlMode.Up)
 		{
-			if (musicFolder == null)
-			{
-				return;
-			}
-			
-			// A folder with neither an ID nor a parent ID is the top level, so the folder keys are
-			// removed. Otherwise the parent becomes "Folder", and the folder being left is stored
-			// as "ListTarget".
-			if (string.IsNullOrEmpty(musicFolder.ID) &&
-				string.IsNullOrEmpty(musicFolder.backID))
-			{
-				mResource.Mode.delNow("MyFolderMode");
-				mResource.Mode.delNow("Folder");
-			}
-			else
-			{
-				mResource.Mode.set("MyFolderMode", 1);
-				mResource.Mode.set("ListTarget", musicFolder.ID);
-				mResource.Mode.set("Folder", musicFolder.backID);
-			}
-			
-			// The folder being left is saved as the list target and the saved folder is removed,
-			// so the selection is kept when the page is opened again.
-			PlayerPrefs.SetString(mUtil.sha256("MusicPracticeTarget"), musicFolder.ID);
-			PlayerPrefs.DeleteKey(mUtil.sha256("MusicPracticeFolder"));
-			PlayerPrefs.Save();
-
-			// The cached data is cleared before update so the rebuilt page cannot show entries
-			// from the folder just left.
-			mData = null;
-			musicList = null;
-			musicFolder = null;
-			
-			if (musicListModule != null)
-			{
-				musicListModule.PreDestroy();
-			}
-			
-			update(mode);
+			leaveFolder();
 		}
 		
 		if (mode == ModeData.ControlMode.Submit)
@@ -530,39 +484,14 @@
 	{
 		// Inside a folder, the back key runs the same steps as the Up control. Outside one, it
 		// goes home when "ReturnHomeMode" is positive, to the previous page when there is page
-		// history, and home otherwise. Each path plays the click sound and returns true.
+		// history, and home otherwise. Each path plays the click sound and returns true, also when
+		// leaveFolder has nothing to do because the previous folder change is still loading.
 		if (mResource.Mode.isGetNow("MyFolderMode") &&
 			mResource.Mode.now<int>("MyFolderMode", 0) > 0)
 		{
 			mResource.Audio.audioPlay(sClickMain());
 			
-			if (string.IsNullOrEmpty(musicFolder.ID) &&
-				string.IsNullOrEmpty(musicFolder.backID))
-			{
-				mResource.Mode.delNow("MyFolderMode");
-				mResource.Mode.delNow("Folder");
-			}
-			else
-			{
-				mResource.Mode.set("MyFolderMode", 1);
-				mResource.Mode.set("ListTarget", musicFolder.ID);
-				mResource.Mode.set("Folder", musicFolder.backID);
-			}
-			
-			PlayerPrefs.SetString(mUtil.sha256("MusicPracticeTarget"), musicFolder.ID);
-			PlayerPrefs.DeleteKey(mUtil.sha256("MusicPracticeFolder"));
-			PlayerPrefs.Save();
-			
-			mData = null;
-			musicList = null;
-			musicFolder = null;
-			
-			if (musicListModule != null)
-			{
-				musicListModule.PreDestroy();
-			}
-				
-			update(ModeData.ControlMode.Up);
+			leaveFolder();
 
 			return(true);
 		}
@@ -589,6 +518,53 @@
 		controller.backHome();
 			
 		return(true);
+	}
+
+	/// <summary>
+	/// Leaves the current folder for its parent and rebuilds the page; shared by the Up control
+	/// and the back key. Does nothing while no folder is held.
+	/// </summary>
+	protected void leaveFolder()
+	{
+		if (musicFolder == null)
+		{
+			return;
+		}
+		
+		// A folder with neither an ID nor a parent ID is the top level, so the folder keys are
+		// removed. Otherwise the parent becomes "Folder", and the folder being left is stored
+		// as "ListTarget".
+		if (string.IsNullOrEmpty(musicFolder.ID) &&
+			string.IsNullOrEmpty(musicFolder.backID))
+		{
+			mResource.Mode.delNow("MyFolderMode");
+			mResource.Mode.delNow("Folder");
+		}
+		else
+		{
+			mResource.Mode.set("MyFolderMode", 1);
+			mResource.Mode.set("ListTarget", musicFolder.ID);
+			mResource.Mode.set("Folder", musicFolder.backID);
+		}
+		
+		// The folder being left is saved as the list target and the saved folder is removed,
+		// so the selection is kept when the page is opened again.
+		PlayerPrefs.SetString(mUtil.sha256("MusicPracticeTarget"), musicFolder.ID);
+		PlayerPrefs.DeleteKey(mUtil.sha256("MusicPracticeFolder"));
+		PlayerPrefs.Save();
+		
+		// The cached data is cleared before update so the rebuilt page cannot show entries
+		// from the folder just left.
+		mData = null;
+		musicList = null;
+		musicFolder = null;
+		
+		if (musicListModule != null)
+		{
+			musicListModule.PreDestroy();
+		}
+		
+		update(ModeData.ControlMode.Up);
 	}
 
 	public override void setCommand(mCommandManager.Command command)
